The link that clears the event list in the outputs and scenarios form is all or nothing: once the user says Yes, the links of every row in the grid are removed. Someone who wants to drop a few of them has to wipe the whole list and set the others up again.

Holding Ctrl while clicking the link should remove only the links of the rows currently selected in the grid. The confirmation should then show how many rows out of the total are affected. With Ctrl held and nothing selected, nothing should happen. A plain click must behave exactly as it does today.

The handler asks one question and then walks the grid from row 0 to the last one. Its guard checks that the grid has rows, that the first row carries an `_IDTEL`, that the user answers Yes and that `ListaScelta` is "E". None of that looks at which rows the user has highlighted, so the selection has no influence on what is cleared. That is the gap: the grid already offers a natural way to point at some rows, and this link ignores it.

The plain click has to keep its meaning, so the narrower behaviour needs an explicit trigger. Simply honouring the selection whenever there is one would be shorter, but a row may well be highlighted just because the user clicked it earlier, and a click that clears everything today would then quietly clear one row. A second link would need designer work and a new translated label. Ctrl fits the existing control and is already the key people associate with picking several rows.

The key state has to be read before the message box opens, and only once. `ModifierKeys` reports the keys held at the moment it is asked, and by the time the user has answered the prompt Ctrl has most likely been released. Reading it inside the loop would turn a restricted removal into a full one, which is the worst possible outcome, so I keep the answer in a local and pass it along.

The confirmation text comes from the string table and I have no translated sentence for a partial removal. Its caption is empty today, though, so I can put a language-neutral count there, selected rows over total rows, only when Ctrl is held. The same count replaces the `Rows.Count > 0` test. On a plain click every row qualifies, so the count equals the number of rows, the test gives the same answer as before and the caption stays empty.

Take a grid of five linked rows with the second and fourth selected. Today a Ctrl click shows the prompt with an empty caption, and Yes sends all five rows through the loop body. With the new lines the caption reads "2 / 5", and rows 0, 2 and 4 are skipped before their output address is even read. If nothing is selected, a Ctrl click today still prompts and processes all five; afterwards the count is 0, the condition stops at its first term, and no prompt appears.

One detail in the loop matters: `indexconfig` must end up holding the `_or_index` of the last row, because that value is handed to `ImpostaPannelloListaEventi`. If I skipped unselected rows at the top of the loop, a partial removal would pass the index of the last selected row instead. I therefore put the skip after that assignment, so the panel is rebuilt with the same value in both modes.

The decision whether a row takes part is needed twice, once for the count and once in the loop, so I put it in one small helper that both use. Otherwise the caption could promise one number and the loop act on another. The helper relies on the row's own `Selected` flag. I deliberately do not fall back to the active row, since a grid can have one without the user having chosen it. It still has to be checked that this grid is set up to select whole rows when clicked; if it only selects cells, a Ctrl click will do nothing, which is at least harmless.

A test should pin down four cases: a plain click with some rows selected still clears every row and shows no caption; a Ctrl click with two of five selected clears exactly those two; a Ctrl click with no selection neither prompts nor changes anything; and answering No leaves everything untouched in both modes. The placeholder row without an `_IDTEL` should also stay inert when it is selected and Ctrl is held, which the unchanged second term of the condition ensures.

@@ -1,7 +1,8 @@
 /*
- * Removes every output and macro link listed in the event grid, once the user confirms. Each grid
+ * Removes every output and macro link listed in the event grid, once the user confirms. If Ctrl is
+ * held during the click, only the links of the selected rows are removed. Each grid
  * row names the _ram.evento4 entry it belongs to in cell 3, the output address in cell 4 and the
- * link kind in cell 5. For each row the handler zeroes the matching field, or one bit of an
+ * link kind in cell 5. For each row to remove the handler zeroes the matching field, or one bit of an
  * added-outputs mask, and then rebuilds the event panel. The form's Dispose override is also here.
  */
 using System;
@@ -20,13 +21,26 @@
             // last row, and that value is passed to ImpostaPannelloListaEventi.
             Int32 indexconfig = 0;
             Int32 indexUscita = 0;
-            // The loop runs only with at least one linked row (the "no events" placeholder has no
-            // _IDTEL), a Yes answer to the prompt, and the event list ("E") selected.
-            if ((GridListaOggetti.Rows.Count > 0) && (Convert.ToString(GridListaOggetti.Rows[0].Cells["_IDTEL"].Value) != "") && (MessageBox.Show(StringheFunct.CercaStringa(30039, _datiglob.StringheGlobali, 101, true), "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) && (ListaScelta == "E"))
+            // Read once, before the prompt opens: Ctrl is normally released by the time the user
+            // answers.
+            bool soloSelezionate = (ModifierKeys & Keys.Control) == Keys.Control;
+            Int32 NumDaEliminare = ContaRigheDaEliminare(soloSelezionate);
+            // With Ctrl the caption shows how many rows are affected out of the total.
+            string titolo = "";
+            if (soloSelezionate)
+                titolo = NumDaEliminare.ToString() + " / " + GridListaOggetti.Rows.Count.ToString();
+            // The loop runs only with at least one row to remove, a linked first row (the "no
+            // events" placeholder has no _IDTEL), a Yes answer to the prompt, and the event list
+            // ("E") selected.
+            if ((NumDaEliminare > 0) && (Convert.ToString(GridListaOggetti.Rows[0].Cells["_IDTEL"].Value) != "") && (MessageBox.Show(StringheFunct.CercaStringa(30039, _datiglob.StringheGlobali, 101, true), titolo, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) && (ListaScelta == "E"))
             {
                 for (Int32 NumRiga = 0; NumRiga < GridListaOggetti.Rows.Count; NumRiga++)
                 {
                     indexconfig = Convert.ToInt16(GridListaOggetti.Rows[NumRiga].Cells["_or_index"].Value);
+                    // Skipped only after indexconfig is set, so the panel is rebuilt with the
+                    // last row's index in both modes.
+                    if (!RigaDaEliminare(NumRiga, soloSelezionate))
+                        continue;
                     Int16 _Scenario = Convert.ToInt16(GridListaOggetti.Rows[NumRiga].Cells["_or_iduscita"].Value);
                     indexUscita = Convert.ToInt32(GridListaOggetti.Rows[NumRiga].Cells[4].Value);
                     byte bit_capo_o = 0;
@@ -93,6 +107,24 @@
             }
         }
 
+        // True if the links of the given grid row have to be removed: always, unless the removal
+        // is limited to the selected rows.
+        private bool RigaDaEliminare(Int32 NumRiga, bool soloSelezionate)
+        {
+            return !soloSelezionate || GridListaOggetti.Rows[NumRiga].Selected;
+        }
+
+        private Int32 ContaRigheDaEliminare(bool soloSelezionate)
+        {
+            Int32 conta = 0;
+            for (Int32 NumRiga = 0; NumRiga < GridListaOggetti.Rows.Count; NumRiga++)
+            {
+                if (RigaDaEliminare(NumRiga, soloSelezionate))
+                    conta++;
+            }
+            return conta;
+        }
+
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
